When the network loading screen asks to join the tournament room and Photon refuses, nothing happens. The refusal is ignored, so the player stays on the loading screen, even if the room appears a moment later because the other client is still creating it.

A refused join should be tried again after a short pause, a limited number of times for each order. Both the number and the pause should be adjustable in the inspector. A new order should start afresh, and a successful join should end any further tries. When the tries run out, the loader should drop the order and report an error naming the room.

The gap is in OnPhotonJoinRoomFailed, whose body is empty. Every other step on the way to a room leads somewhere: a command acts at once or joins the lobby first, a failed create calls JoinRoom, and a successful join starts MoveToGameScene. A failed join ends the chain, and nothing in the callback records it or starts anything new.

A refused join is not an exotic case here. One client is told to create the room and others are told to join it by name, so the order in which the requests reach Photon probably isn't guaranteed. A joiner that is slightly early asks for a room that does not exist yet. That failure heals itself within moments, which makes repeating the request the right answer rather than leaving the screen at once.

A concrete run shows the difference. Say a join command arrives at second 0 while already in the lobby, and the room comes into being at second 2.5. Under the present lines there is one request at second 0, it fails, the empty callback returns, and the loader never asks again. With a pause of one second and ignoring reply times, the new lines ask at about 0, 1, 2 and 3 seconds. The fourth request finds the room, OnJoinedRoom runs, and seven of the ten repeats are still unused.

The repeat has to go through the same decision the commands make, because the client may have left the lobby during the pause. Both command handlers carry an identical insideLobby check today, so I move it into one method, RequestRoom, and let the handlers and the repeat share it. When the client is no longer in the lobby, the repeat joins the lobby and OnJoinedLobby carries on from there, exactly as it does for a fresh command.

I considered having the repeat call JoinRoom directly. That is narrower, but it goes wrong for a create command. Suppose the create fails because the name is taken, the fallback join is sent, and the room closes in between. Repeating only the join would then ask for a room that nobody is going to make. Going back through CreateOrJoinRoom repeats the wanted action, so a create command tries to create again and falls back to joining again if that fails. Only a failed join uses up a repeat, so one such round costs one.

The limit belongs to a command, not to the component's lifetime. The flags already follow the rule that the latest command wins, so a new command should also drop a wait left by the previous one and get a full set of repeats. StartRoomCommand does both before asking for the room. Without it, a second command could inherit a nearly spent counter, or have an old wait fire in the middle of its own request.

OnJoinedLobby needs a guard too. Some join failures probably put the client back through the lobby, and the callback would then act immediately because a flag is still set. With a wait pending, that would send a request straight away and another when the pause ends. So OnJoinedLobby returns while a wait is pending and leaves the action to it. The coroutine clears its own field before calling RequestRoom, so a lobby join that it triggers itself is not swallowed by that guard.

Failures and successes can overlap when two commands follow each other closely. The first request may fail after the second has been sent, which starts a wait on behalf of the second command. If the second request then succeeds, the wait must not fire inside the room, where RequestRoom would probably find the client outside the lobby and try to join it. OnJoinedRoom therefore cancels the wait before it starts MoveToGameScene. If the second request fails as well, the callback sees the pending wait and returns, so only one wait runs and only one repeat is spent.

The pause is measured with Time.realtimeSinceStartup and not with scaled game time, since a loading screen should not depend on the time scale. The loop yields once before it checks the clock, and that order matters. StartCoroutine runs the body up to its first yield before it returns. With a delay of 0 and a check at the top, the coroutine could finish and clear the field, only for the assignment to store a finished coroutine over it. Every later failure would then look as if a wait were pending. Yielding first means the field is always assigned before it is cleared.

When no repeats are left, the loader has to stop for good. I clear both flags, because a flag left set would let the next lobby join start the whole action again without any pause or limit. The existing check in OnJoinedLobby then ignores that lobby join. I also write an error with the room name, so the reason for a stuck screen can be found. Sending the player back to the menu would be friendlier, but it depends on navigation that belongs to other parts of the program, so I leave it out.

The two settings are serialized private fields with defaults of 10 repeats and 1 second. Components already saved in a scene pick up these initial values, as Unity does for fields that are absent from saved data. A limit of 0 means the first failure reports the error and drops the order at once. That is close to the present behaviour, except that the failure is now visible and a later lobby join no longer acts on the old order. A negative limit behaves the same way because the comparison is against zero or less.

The callback also ignores failures when neither flag is set. PUN delivers these callbacks to every interested component, so a join started elsewhere could fail while this loader has no order. Reacting would start a repeat with no action to perform, and CreateOrJoinRoom probably treats that as an error. I do not sort failures by the contents of codeAndMsg. A full room is therefore asked again as well, which costs a few requests and may even succeed if someone leaves.

Two comments need to move with the behaviour. The header describes the create fallback as the only reaction to a failure, so it gains the repeated join. The summary on the flags says how they are set and cleared, and it has to mention that giving up clears both. A first join that succeeds still sends one request and moves on to the map scene as before, because nothing new runs there beyond a cancel that finds no wait.

Tests should pin the count and the resets. With a limit of 2, three failures in a row should give three requests and one error, and a lobby join afterwards should send nothing. A new command during a pause should act at once and have its full limit again. A join that succeeds during a pause should leave no later request behind. A delay of 0 should still allow every repeat, which guards the order of yielding and checking. It is also worth checking that a lobby join during a pause sends no extra request.

@@ -5,7 +5,8 @@
  * already in the Photon lobby; otherwise it joins the lobby first and OnJoinedLobby performs the
  * action afterwards. After a room is joined, it waits for PhotonNetwork.room, pauses the Photon
  * message queue and hands the map scene to an added LegionLevelLoader. A failed create falls back
- * to joining the same room name.
+ * to joining the same room name. A failed join is repeated after a pause, a limited number of times
+ * per order, because the room may not exist yet when this client asks for it.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,27 @@
     #region fields
     /// <summary>
     /// Pending-action flags; each command handler sets one and clears the other, so the latest
-    /// command wins.
+    /// command wins. Both are cleared when the loader gives up on a room.
     /// </summary>
     private bool _createRoom;
     private bool _joinRoom;
+
+    /// <summary>
+    /// How many times a failed join is repeated for one command; 0 turns repeating off.
+    /// </summary>
+    [SerializeField]
+    private int _joinRetryLimit = 10;
+    /// <summary>
+    /// Pause in real seconds between a failed join and its repeat.
+    /// </summary>
+    [SerializeField]
+    private float _joinRetryDelay = 1f;
+
+    private int _joinRetriesLeft;
+    /// <summary>
+    /// The running pause before a repeat, or null when no repeat is pending.
+    /// </summary>
+    private Coroutine _joinRetry;
     #endregion
 
     private void Start()
@@ -49,6 +67,28 @@
     {
         _joinRoom = true;
         _createRoom = false;
+        StartRoomCommand();
+    }
+
+    private void OnCreateRoomCommand()
+    {
+        _createRoom = true;
+        _joinRoom = false;
+        StartRoomCommand();
+    }
+
+    /// <summary>
+    /// Drops a repeat left by the previous command and gives the new one its full number of repeats.
+    /// </summary>
+    private void StartRoomCommand()
+    {
+        StopJoinRetry();
+        _joinRetriesLeft = _joinRetryLimit;
+        RequestRoom();
+    }
+
+    private void RequestRoom()
+    {
         // Already in the lobby, so act now; otherwise the action runs from OnJoinedLobby.
         if (PhotonNetwork.insideLobby)
             CreateOrJoinRoom();
@@ -56,16 +96,6 @@
             PhotonNetwork.JoinLobby();
     }
 
-    private void OnCreateRoomCommand()
-    {
-        _createRoom = true;
-        _joinRoom = false;
-        if (PhotonNetwork.insideLobby)
-            CreateOrJoinRoom();
-        else
-            PhotonNetwork.JoinLobby();
-    }
-
     private IEnumerator MoveToGameScene(string level)
     {
         // Checks once per frame until Photon reports the room.
@@ -77,6 +107,31 @@
         // is set true again.
         PhotonNetwork.isMessageQueueRunning = false;
         OnLoadScene(level);
+    }
+
+    private IEnumerator RetryJoin()
+    {
+        var retryTime = Time.realtimeSinceStartup + _joinRetryDelay;
+        // Yields at least once, so that _joinRetry is assigned before it is cleared below.
+        do
+        {
+            yield return 0;
+        }
+        while (Time.realtimeSinceStartup < retryTime);
+        // Cleared first, so that OnJoinedLobby does not take this repeat for a pending one.
+        _joinRetry = null;
+        RequestRoom();
+    }
+
+    private void StopJoinRetry()
+    {
+        if (_joinRetry == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_joinRetry);
+        _joinRetry = null;
     }
 
     private void OnLoadScene(string level)
@@ -127,7 +182,13 @@
     #region IPunCallbacks
     public void OnJoinedLobby()
     {
-        // A lobby join that no create or join command caused is ignored.
+        // A pending repeat performs the action itself when its pause is over.
+        if (_joinRetry != null)
+        {
+            return;
+        }
+
+        // A lobby join without an open create or join command is ignored.
         if (!_joinRoom && !_createRoom)
         {
             return;
@@ -138,6 +199,8 @@
 
     public void OnJoinedRoom()
     {
+        // An earlier request may have failed while the successful one was still under way.
+        StopJoinRetry();
         StartCoroutine(MoveToGameScene(CoreModel.LoadMapName));
     }
 
@@ -149,9 +212,28 @@
         JoinRoom();
     }
 
+    /// <summary>
+    /// A failed join is repeated after a pause until the command has no repeats left.
+    /// </summary>
     public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-
+        // Either no command is open or a repeat is already pending.
+        if ((!_joinRoom && !_createRoom) || _joinRetry != null)
+        {
+            return;
+        }
+
+        if (_joinRetriesLeft <= 0)
+        {
+            // Without this, the next lobby join would start the action again.
+            _joinRoom = false;
+            _createRoom = false;
+            Debug.LogError("Failed to join room " + CoreModel.QuarkTournament.RoomName);
+            return;
+        }
+
+        _joinRetriesLeft--;
+        _joinRetry = StartCoroutine(RetryJoin());
     }
 
     /// <summary>
